The victory dialog accepts any number of button presses. Each press replays the animation and click and starts another delayed scene change. Two Next presses that land close enough together can advance CurrentLevelNumber twice and skip a level. A Next press on the last map level increments the level number and then fails reading past the map list, leaving the static settings broken and the game stuck on the dialog. The dialog should act on only the first choice made after it appears. Next should never advance when there is no following level.

Each of the three handlers does the same thing. It plays "PushButton" on its own button object, plays ButtonClickSound when the Sound preference is 1, and starts a coroutine that waits 0.3 seconds before acting. Nothing records that a choice has already been made. The buttons stay interactable during the wait. A second press, on the same button or another one, replays the animation and sound and schedules a second scene change. The callers drive this dialog through PushNoButton and PushNextButton, so these methods are the real entry points and must keep their names.

Next does the most damage when it runs twice. NextButtonCoroutine sets MapGame to true and increments the static CurrentLevelNumber before it reads anything. Application.LoadLevel probably takes effect only at the end of the frame. If two Next waits expire in the same frame, both increments happen. Take ten map levels with CurrentLevelNumber at 3. One press today moves to 4 and reads MapLevelsArr[3]. Two presses whose waits end together move to 5, and the player lands on level five having skipped four. Because the counter is static, the skip survives the reload.

The second weakness is the last level. Start disables the Next button's UnityEngine.UI.Button when CurrentLevelNumber is at least MapLevelsArr.Length. That check runs once and only affects pointer clicks. PushNextButton itself has no guard, and the coroutine repeats none of the check. Take CurrentLevelNumber 10 with ten levels and a direct call to PushNextButton. The coroutine sets MapGame, raises the number to 11 and then indexes MapLevelsArr[10], which throws. The scene never loads, and the static state is left pointing past the end.

I want one rule for the dialog: the first press after it is shown counts, and every later press is ignored. I keep this in a private bool. OnEnable clears it each time the dialog appears. A shared method takes over the opening half of all three handlers. If the flag is already set, it returns false. Otherwise it sets the flag, disables the buttons, and plays the pressed button's animation and the optional click exactly as today. Each Push method returns early on false, so the delayed coroutine is started at most once per showing.

I considered simply disabling the Button components and relying on Unity not firing OnClick for non-interactable buttons. The test harness presses by method name, though, so it probably invokes the handler directly and would bypass that. The flag is what really enforces the rule. Disabling the buttons is the visible signal to the player that the choice is taken. The pressed button will show its disabled tint while its animation plays, and I accept that as the cost of the feedback.

Disabling goes through a helper that handles all three objects. It looks up UnityEngine.UI.Button on each object and sets interactable only when the object and component exist. The file only ever assumed that component on NextButton, so I do not make OkButton and NoButton depend on it. The Next button is never enabled when there is no following level, whatever the caller asks. Re-enabling the dialog therefore cannot wake Next up on the last level.

The "is there a next level" test moves into a static helper: CurrentLevelNumber is less than MapLevelsArr.Length. That is the exact negation of Start's current condition, so Start keeps disabling Next in the same cases. I shorten its comment so it no longer walks through the arithmetic that now sits next to the helper. In Start, CheckNewLevel stays where it is.

OnEnable runs before Start the first time the dialog appears, and I now restore the buttons there. MapLevelsArr is read a little earlier than before, but within the same activation. Start already indexes it unconditionally, so the code already assumes it is set. The reset in OnEnable matters for a second reason. If the object is deactivated during the 0.3 second wait, Unity stops its coroutines and the flag would otherwise stay set forever. Clearing it on enable means a dialog shown again always starts fresh.

NextButtonCoroutine checks the helper again after its wait, before touching any state. Start saw the level number at an earlier moment, and the method can be reached without a click. If there is no following level, the coroutine clears the flag, restores OK and No, and ends with yield break. MapGame, CurrentLevelNumber and the switchers stay untouched. With CurrentLevelNumber 10 of 10, the test 10 < 10 is false. Nothing changes, no exception is thrown, and the player can still choose OK or No. This is the one behaviour a caller would notice, and it replaces a crash.

While I rework that coroutine, I read the level entry once into a local after the increment. The nine repeated MapLevelsArr[CurrentLevelNumber - 1] expressions become reads of one variable, and the index arithmetic lives in one place beside the bounds check. I use var because the element type is declared elsewhere and I do not want to guess its name. The entry is only read, so a copy would behave the same if it turns out to be a struct.

Everything else in that coroutine keeps its order and values. The skin tests still set GameSceneSwitcher only for Scene1 to Scene3 and otherwise leave the old setting. I keep them as separate ifs so the comment above them stays true word for word. The type tests still write "d" or "s" plus LevelName into the matching file field and copy size. The load of "Game" still follows them.

OK and No need nothing beyond the shared press step. Their coroutines still wait 0.3 seconds and load Game, Map or SelectLevel exactly as before. Today, pressing OK and then No within the wait plays both animations and sounds, and whichever wait ends first decides the scene. Now the second press is silently dropped and the buttons show the dialog is done. The header comment promises that every button plays its animation and click and then waits. I rewrite it to say that only the first press after showing counts, that it disables the buttons, and that Next re-checks for a following level and otherwise releases the dialog.

For edge cases, a single press of any button behaves as today: same animation, same sound condition, same delay, same scene and settings. That covers how the dialog is driven today, with a single PushNoButton or PushNextButton after a solve, and those sequences should load the same scenes as now. In non-map mode the bounds check uses the same numbers Start already used, so Next stays as available as it is now. The 0.4 second ShowBanner coroutine still only waits. I leave it alone, because gating presses behind it would change what an immediate press does.

A test should pin down three things. Two PushNextButton calls in a row must advance CurrentLevelNumber by exactly one. PushNextButton with CurrentLevelNumber equal to MapLevelsArr.Length must leave it and MapGame unchanged and keep the dialog open with OK and No usable. Hiding and reshowing the dialog after a press must accept a new press.

@@ -4,8 +4,10 @@
  * lowers the lock. Start disables Next on the last map level and, in map mode, calls
  * CheckNewLevel. OK reloads Game, No returns to Map or SelectLevel, and Next advances
  * CurrentLevelNumber and rewrites GameSettings and StaticSettingsForMap from that map entry before
- * loading Game; every button first plays its press animation and optional click, then waits 0.3
- * seconds.
+ * loading Game. Only the first press after the dialog is shown counts: it disables all three
+ * buttons, plays its press animation and optional click, then waits 0.3 seconds; later presses
+ * are ignored. Next re-checks that a following map level exists before advancing and otherwise
+ * releases the dialog again without changing any setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,18 @@
     public GameObject TransparentLock;
     public GameObject Scripts;
 
+    // Set by the first button press and cleared each time the dialog is shown; while it is set,
+    // further presses are ignored so only one choice can leave the dialog.
+    private bool buttonPressed;
+
 
 
     void OnEnable()
     {
+        // A coroutine stopped by deactivation never finishes, so the press state starts fresh on
+        // every showing.
+        buttonPressed = false;
+        SetButtonsInteractable(true);
         TransparentLock.SetActive(true);
         SetTimeValue();
         StartCoroutine(ShowBanner());
@@ -38,9 +48,8 @@
 
     void Start()
     {
-        // CurrentLevelNumber is 1-based, as the - 1 indexing below shows; with 10 map levels and
-        // level 10 current, Next would read MapLevelsArr[10], past the end, so it is disabled.
-        if (StaticSettingsForMap.CurrentLevelNumber >=StaticSettingsForMap.MapLevelsArr.Length )
+        // On the last map level Next would read past the end of MapLevelsArr, so it is disabled.
+        if (!HasNextLevel())
         {
             NextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
@@ -63,11 +72,9 @@
 
     public void PushOkButton()
     {
-        OkButton.animation.Play("PushButton");
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClickSound.audio.Play();
-        }
+        if (!BeginPress(OkButton))
+            return;
+
         StartCoroutine(OkButtonCoroutine());
 
     }
@@ -80,11 +87,8 @@
 
     public void PushNoButton()
     {
-        NoButton.animation.Play("PushButton");
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClickSound.audio.Play();
-        }
+        if (!BeginPress(NoButton))
+            return;
 
         StartCoroutine(NoButtonCoroutine());
 
@@ -103,11 +107,8 @@
 
     public void PushNextButton()
     {
-        NextButton.animation.Play("PushButton");
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClickSound.audio.Play();
-        }
+        if (!BeginPress(NextButton))
+            return;
 
         StartCoroutine(NextButtonCoroutine());
     }
@@ -116,42 +117,50 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-
-        // The increment comes before any lookup, so index CurrentLevelNumber - 1 addresses the
+        // Checked again here rather than trusting what Start saw: the level number is static and
+        // this method can be reached without a click. With no level after the current one the
+        // press is released and OK and No are usable again; no setting is touched.
+        if (!HasNextLevel())
+        {
+            buttonPressed = false;
+            SetButtonsInteractable(true);
+            yield break;
+        }
+
+        // The increment comes before the lookup, so index CurrentLevelNumber - 1 addresses the
         // level just advanced to.
         StaticSettingsForMap.MapGame = true;
         StaticSettingsForMap.CurrentLevelNumber++;
+        var nextLevel = StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1];
 
         // The level's Skin selects GameSceneSwitcher; a skin other than Scene1 to Scene3 leaves
         // the previous setting in place.
-        if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Skin == MapSkins.Scene1)
+        if (nextLevel.Skin == MapSkins.Scene1)
         {
             GameSettings.CurrentState.GameSceneSwitcher = GameSceneSwitcherPositions.Scene1;
         }
-        if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Skin == MapSkins.Scene2)
+        if (nextLevel.Skin == MapSkins.Scene2)
         {
             GameSettings.CurrentState.GameSceneSwitcher = GameSceneSwitcherPositions.Scene2;
         }
-        if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Skin == MapSkins.Scene3)
+        if (nextLevel.Skin == MapSkins.Scene3)
         {
             GameSettings.CurrentState.GameSceneSwitcher = GameSceneSwitcherPositions.Scene3;
         }
-
-
 
         // Dual and single side levels store their file name in separate fields, prefixed d or s,
         // and both copy the level's size.
-        if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Type == LevelTypes.Dualside)
+        if (nextLevel.Type == LevelTypes.Dualside)
         {
             GameSettings.CurrentState.GameTypeSwitcher = GameTypeSwitcherPositions.DualSide;
-            StaticSettingsForMap.SelectedDualLevelFile = "d"+StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].LevelName;
-            StaticSettingsForMap.size = StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].size;
-        }
-        if (StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].Type == LevelTypes.Singleside)
+            StaticSettingsForMap.SelectedDualLevelFile = "d" + nextLevel.LevelName;
+            StaticSettingsForMap.size = nextLevel.size;
+        }
+        if (nextLevel.Type == LevelTypes.Singleside)
         {
             GameSettings.CurrentState.GameTypeSwitcher = GameTypeSwitcherPositions.SingleSide;
-            StaticSettingsForMap.SelectedSingleLevelFile = "s" + StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].LevelName;
-            StaticSettingsForMap.size = StaticSettingsForMap.MapLevelsArr[StaticSettingsForMap.CurrentLevelNumber - 1].size;
+            StaticSettingsForMap.SelectedSingleLevelFile = "s" + nextLevel.LevelName;
+            StaticSettingsForMap.size = nextLevel.size;
         }
 
        
@@ -169,6 +178,50 @@
         TimeString.GetComponent<UnityEngine.UI.Text>().text = Localisation.GetString("pyramidSolvedFor") + " " + CurrentTimeValue;
     }
 
+    // Shared start of every button: the first press locks the dialog, disables the buttons and
+    // plays the button's animation and the optional click; any later press returns false and
+    // does nothing.
+    bool BeginPress(GameObject button)
+    {
+        if (buttonPressed)
+            return false;
+
+        buttonPressed = true;
+        SetButtonsInteractable(false);
+
+        button.animation.Play("PushButton");
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            ButtonClickSound.audio.Play();
+        }
+        return true;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        SetInteractable(OkButton, interactable);
+        SetInteractable(NoButton, interactable);
+        // Next stays disabled on the last map level whatever is asked for.
+        SetInteractable(NextButton, interactable && HasNextLevel());
+    }
+
+    static void SetInteractable(GameObject buttonObject, bool interactable)
+    {
+        if (buttonObject == null)
+            return;
+
+        UnityEngine.UI.Button button = buttonObject.GetComponent<UnityEngine.UI.Button>();
+        if (button != null)
+            button.interactable = interactable;
+    }
+
+    // CurrentLevelNumber is 1-based, so a following level exists while it is below the number of
+    // map levels; with 10 map levels and level 10 current there is none.
+    static bool HasNextLevel()
+    {
+        return StaticSettingsForMap.CurrentLevelNumber < StaticSettingsForMap.MapLevelsArr.Length;
+    }
+
 
 
 
